Loading a record that runs on into following records has two gaps. The scan always expects another header after the last piece, so a record that ends exactly where the stream ends is not handled properly. When headers are not kept in the buffer, a piece longer than 32767 bytes is also measured correctly at first but then read with a negative length. Both cases should load fully, with correct block ends and the correct count of bytes consumed. Records that load today must give the same data, block ends and result.

FillRecord works in two passes. The first walks the headers, adds up the lengths and notes the end of each piece in blockOffsets. The second rewinds to the start and brings the data into gdt. The idea is sound, because the buffer can be sized once. The trouble is that the two passes do not agree on how to learn a piece's length, and the first one has no notion of the stream ending.

The length disagreement is plain in the arithmetic. The scan reads a 32-bit header, shifts it right by 16 and masks it with lowWordMask, which gives an unsigned value up to 65535. In the branch where headers are not kept, the second pass reads each header again and takes the length with ReadInt16(2), which is signed. Up to 32767 the two agree; from 32768 on, the second is negative.

Take a single piece of 40000 bytes with headers not kept. The scan puts 40000 in blockOffsets and gdt gets room for 40000 bytes. The second pass then computes 40000 minus 65536, which is -25536, asks gdt to read that many bytes and moves offset to -25536. Whatever gdt does with a negative count, it cannot be the right 40000 bytes, and m_iLength is still set to 40000 afterwards. Such a length is not far-fetched here: the class summary says the joined buffer is written back as one record, so a long joined record probably comes back as one long piece.

The second gap is in the loop itself. After every piece, including the last, it reads four more bytes and judges them as a header. Normally another record follows and the loop breaks on its code. If the stream ends right there, the outcome depends on what provider.Read does with a short read, which still has to be checked in that class. If it throws, a complete record fails to load. If it leaves the earlier bytes in place, the loop sees the previous header again.

That second possibility is the worse one. Suppose a record has pieces of 10 and 6 bytes, the second with code 60, and the stream is 24 bytes long counting both headers. With the old header still in the provider, the code is 60 again and the length is 6 again, so blockOffsets grows as 10, 16, 22, 28 and onward while the position moves past the end. Nothing in the loop stops that. Neither outcome is acceptable for a record whose bytes are all present.

Both faults come from the same cause: the header logic is spread over one long method and written out three times, each time slightly differently. So I prefer to reshape the reading part instead of patching two lines. One helper reads a header and returns the code with an unsigned length, one walks the pieces, and one reads the payloads. FillRecord keeps the overall order and the parsing call at the end.

The smallest alternative is to swap ReadInt16 for something unsigned and add an end check inside the loop. That cures the symptoms, yet the second pass still parses headers whose lengths the scan has already established, and the two passes can drift apart again. A separate list of piece lengths is another option, but blockOffsets already holds all that is needed: the size of a piece is its end minus the end before it, less the header gap when headers are kept. The decrypting loop already works this way, so the payload branch can follow the same rule.

In the walk, the first piece is accounted for before the loop starts, since its header has already been read. Then, as long as at least four bytes remain between the position and the stream's length, I read the next header, leave if its code is neither 60 nor the code the class supplies, and otherwise add the piece. Comparing with Length asks nothing new of the stream in practice, because the method already sets Position and so already needs a seekable one.

For the 24-byte example the new walk goes from position 4 to 14, reads the second header, goes on to 24 and finds zero bytes left. The block ends are 10 and 16 without headers and 10 and 20 with them, matching the example in the comment on blockOffsets. The payload pass starts at 4, reads 10 bytes, steps over 4, reads 6 and stands at 24, so the method returns 24. With headers kept, 20 bytes are read from position 4 and the result is again 24.

For the 40000-byte piece the only block end is 40000, the payload pass asks for 40000 minus 0 bytes, and the result is 40004. For ordinary records followed by another record, the sequence of data reads is the same as today: each gdt.Read starts at the same stream position with the same offset and size. That matters because the decryptor handed to gdt.Read may depend on where the stream stands, so I step over the headers by moving the position and keep the per-piece calls instead of merging them.

Rewinding becomes simpler as well. Both branches need to start behind the first header, which is never stored, so I set the position there once before the branch. The payload helper then steps over a header only before the second and later pieces. The comment in the branch that keeps headers has to lose its remark about skipping, since the skip no longer happens there, and the decrypting loop counts blockOffsets directly now that the separate block counter is gone.

A few edges deserve thought. One to three stray bytes after the last piece cannot be a header, so they end the walk too and are not counted in the result. A piece of zero length still adds its own end and still gets its read call, as it does now. A piece whose header promises more than the stream holds is a different matter: the position runs past the end, the remainder is negative and the walk stops, but the missing bytes are left to gdt.Read, as they are today. I do not want to invent a new error for damaged files in the same step.

One small side effect is that the provider now holds the last header the scan read, where in the payload branch it used to end up holding the header of the last piece. The provider is handed in as scratch space for headers, so I expect nobody to read it after the call, though a quick search through the derived classes is worthwhile. Everything a derived class probably does depend on, meaning m_iCode, m_iLength, blockOffsets and gdt at the time of the parsing call, is set as before.

Tests should use a small derived class that lets headers be kept or dropped. The cases I want pinned down are the 10 and 6 byte record ending exactly at the stream's end, the same with two stray bytes behind it, and the same followed by an unrelated record, each in both modes with block ends, buffer contents and returned count checked. Single pieces of 32767, 32768 and 65535 bytes cover the sign boundary. A record continued under the class's own code rather than 60 confirms that both codes are still accepted.

@@ -2,8 +2,9 @@
 /// Reads a BIFF record whose payload may run on into following records and joins all the pieces
 /// into one buffer, gdt, decrypting them if a decryptor is given. It writes the buffer back as a
 /// single record, encrypting it if an encryptor is given. FillRecord scans the headers first and
-/// records where each piece ends in blockOffsets, then rewinds and reads the data. The write method
-/// uses the same block ends to encrypt each piece separately.
+/// records where each piece ends in blockOffsets, then rewinds and reads the data by those ends. The
+/// scan stops at a record that does not carry this one on, or where the stream has no room left for
+/// another header. The write method uses the same block ends to encrypt each piece separately.
 /// </summary>
 [System.CLSCompliant(false)]
 internal abstract class BiffEncryptedRecord : BiffRecordBase {
@@ -15,7 +16,7 @@
     /// <summary>
     /// Cumulative end offsets of each piece within gdt. With encryption active, the headers between
     /// pieces count toward these offsets. For example, lengths 10 and 6 give [10, 20] when active
-    /// and [10, 16] when not.
+    /// and [10, 16] when not. FillRecord works out the size of each piece from these ends.
     /// </summary>
     internal System.Collections.Generic.List<int> blockOffsets = new System.Collections.Generic.List<int>();
     /// <summary>
@@ -36,48 +37,22 @@
         blockOffsets = new System.Collections.Generic.List<int>();
         System.IO.Stream stream = reader.BaseStream;
         long start = stream.Position;
-        provider.Read(reader, 0, 4, buffer);
-        int header = provider.ReadInt32(0);
-        m_iCode = header & lowWordMask;
-        header >>= 16;
-        m_iLength = header & lowWordMask;
-        int length = m_iLength;
-        int code = 0;
-        int total = 0;
-        int blockCount = 0;
-        int continueCode = (int)__n6b51d431df5d7f141cbececc();
-        while (true) {
-            // The first header is never stored in gdt, so it is not counted.
-            if (blockCount > 0 && IsEncryptionActive()) {
-                total += 4;
-            }
-            stream.Position += length;
-            total += length;
-            blockCount++;
-            blockOffsets.Add(total);
-            provider.Read(reader, 0, 4, buffer);
-            header = provider.ReadInt32(0);
-            code = header & lowWordMask;
-            header >>= 16;
-            length = header & lowWordMask;
-            if (code != 60 && code != continueCode) {
-                break;
-            }
-        }
+        int length;
+        m_iCode = ReadBlockHeader(reader, provider, buffer, out length);
+        m_iLength = length;
+        int total = ScanBlocks(reader, provider, buffer, length);
         gdt.EnsureCapacity(total);
-        stream.Position = start;
-        int offset = 0;
+        // The first header is never stored in gdt, so both branches start reading behind it.
+        stream.Position = start + 4L;
         if (IsEncryptionActive()) {
-            // This skips only the first header; the total bytes read include every header that
-            // follows it.
-            stream.Position += 4L;
+            // The total bytes read include every header that follows the first one.
             gdt.Read(reader, 0, total, buffer);
             if (decryptor != null) {
                 int dataOffset = 0;
                 long streamOffset = start + 4L;
                 // Example with start S and offsets [10, 20]: gdt[0,10) is decrypted at S+4, then
                 // gdt[14,20) at S+18, stepping over the 4-byte header in between.
-                for (int index = 0; index < blockCount; index++) {
+                for (int index = 0; index < blockOffsets.Count; index++) {
                     int blockEnd = blockOffsets[index];
                     int size = blockEnd - dataOffset;
                     decryptor.Decrypt(gdt, dataOffset, size, streamOffset);
@@ -86,19 +61,62 @@
                 }
             }
         } else {
-            // The headers are read and dropped here, so gdt holds only the payloads, one after
-            // another.
-            for (int index = 0; index < blockCount; index++) {
-                provider.Read(reader, 0, 4, buffer);
-                length = provider.ReadInt16(2);
-                gdt.Read(reader, offset, length, buffer, decryptor);
-                offset += length;
-            }
+            ReadPayloads(reader, decryptor, buffer);
         }
         m_iLength = total;
         __n5feceb66ffc86f38d952786c();
         // The result counts every header read, not just the payload.
         return (int)(stream.Position - start);
+    }
+    /// <summary>
+    /// Reads the 4-byte header at the current position and returns its record code. The length is
+    /// unsigned, so it can be anything up to 65535.
+    /// </summary>
+    private int ReadBlockHeader(System.IO.BinaryReader reader, MellaRio.Core.Parser.Biff_Records.DataProvider provider, byte[] buffer, out int length) {
+        provider.Read(reader, 0, 4, buffer);
+        int header = provider.ReadInt32(0);
+        length = (header >> 16) & lowWordMask;
+        return header & lowWordMask;
+    }
+    /// <summary>
+    /// Walks over all pieces of the record, starting behind the first header, and adds the end of
+    /// each one to blockOffsets. The length given is that of the first piece. Returns the number of
+    /// bytes that gdt has to hold.
+    /// </summary>
+    private int ScanBlocks(System.IO.BinaryReader reader, MellaRio.Core.Parser.Biff_Records.DataProvider provider, byte[] buffer, int length) {
+        System.IO.Stream stream = reader.BaseStream;
+        int continueCode = (int)__n6b51d431df5d7f141cbececc();
+        // Headers between pieces take up room in gdt only when encryption is active.
+        int storedHeaderSize = IsEncryptionActive() ? 4 : 0;
+        int total = length;
+        stream.Position += length;
+        blockOffsets.Add(total);
+        // Fewer than 4 bytes cannot hold a header, so the piece before them is the last one.
+        while (stream.Length - stream.Position >= 4) {
+            int code = ReadBlockHeader(reader, provider, buffer, out length);
+            if (code != 60 && code != continueCode) {
+                break;
+            }
+            total += storedHeaderSize + length;
+            stream.Position += length;
+            blockOffsets.Add(total);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Reads the pieces without the headers between them, so gdt holds only the payloads, one after
+    /// another. The stream must stand behind the first header.
+    /// </summary>
+    private void ReadPayloads(System.IO.BinaryReader reader, MellaRio.Core.Spreadsheet.Security.IDecryptor decryptor, byte[] buffer) {
+        int offset = 0;
+        for (int index = 0; index < blockOffsets.Count; index++) {
+            if (index > 0) {
+                reader.BaseStream.Position += 4L;
+            }
+            int blockEnd = blockOffsets[index];
+            gdt.Read(reader, offset, blockEnd - offset, buffer, decryptor);
+            offset = blockEnd;
+        }
     }
     public override int __n5feceb66ffc86f38d952786c(System.IO.BinaryWriter writer, MellaRio.Core.Parser.Biff_Records.DataProvider provider, MellaRio.Core.Spreadsheet.Security.IEncryptor encryptor, int position) {
         if (writer == null) {
